Every accepted change of warehouse on a purchase header immediately does all its follow-up work: line stock, after-event, header save, last costs and form refresh. Code that sets the warehouse more than once while preparing a document pays for all of that on every step, and last costs are updated for warehouses the document only passed through. Callers should be able to hold that work back and have it done once, for the overall change. Each step must still be open to veto, a return to the starting warehouse should trigger nothing, and ordinary assignments must behave as today.

The `_Almacen` setter treats every assignment as final. Once `_ewCampoAlmacen._Changed()` is true it goes straight into the follow-up, which the description at the top sums up: line stock if the document updates stock, the after-event, the header save when a copy exists, the field state, last costs when there are lines, and a form refresh. Nothing lets a caller say that another warehouse is about to follow.

That is more than wasted time. `ActualizarUltimosCostes` receives the warehouse that has just been left, so an intermediate code is treated as a real previous warehouse. Take a document in A1 that goes to B2 and then to C3. Under the present lines the follow-up runs twice, with the old value A1 the first time and B2 the second, although the document never really settled in B2. What I want for a grouped change is one run with old value A1 and new value C3.

I add a pair of public methods, `_Aplazar_Cambio_Almacen` and `_Completar_Cambio_Almacen`. Between them the setter still stores each value, but records the warehouse held before the first accepted change and returns ahead of the follow-up. With the same A1, B2, C3 sequence, `_cAlmacenAntesAplazo` becomes A1 on the first assignment and stays A1 on the second. Completing puts A1 back in the field and assigns C3, so the existing code sees a single change from A1 to C3.

Plain on/off options for the individual steps would be the other route, for example one to skip costs and one to skip stock. I prefer not to do that, because the steps depend on their order and a caller who forgets to run a skipped one leaves the document half updated. Postponing the block as a whole keeps the order in one place. Replaying the change through the setter also avoids a second copy of that sequence.

The before-event needs care. It has to run on each assignment even while work is postponed, since a rejected warehouse must never be stored. So the veto stays where it is, ahead of the storing, and a rejected step records nothing. On completion the steps have already been accepted one by one, and asking again about the combined change could prompt the user twice or refuse something already agreed. `_lCompletandoAlmacen` tells the setter to skip the question for that one assignment.

That flag must not leak. A handler of the after-event could itself assign `_Almacen`, and such an assignment deserves its own veto. The setter therefore copies the flag to a local and clears it before doing anything else with it. The `finally` in `_Completar_Cambio_Almacen` covers the remaining case: the property is virtual, so an override might throw or return before reaching this setter, and the flag must not survive that either.

Going through the virtual property is a deliberate choice. `ewDocCompraCabALBARAN` derives from this header, and other document types have their own header classes. If one of them overrides `_Almacen`, its extra work runs once more for the combined change. That is probably harmless and arguably right, but any such override still has to be checked before a caller of that type uses the postponement.

A round trip falls out naturally. If A1 goes to B2 and back to A1, completing restores A1 and assigns A1, so the field holds equal old and new values. `_Changed()` presumably reports false for that, and no follow-up runs. An empty starting warehouse works too: null is the only marker for nothing pending, so an empty string is recorded like any other code.

Postponements may be nested, because a helper that groups its own changes can be called from code that already does so. A counter handles this, and only the outermost completion does the work. A completion without a matching start returns quietly. Callers should put the completing call in a `finally`, since until then the warehouse is new while stock and costs still reflect the old one. The pair should also stay within work on one document, because the remembered warehouse belongs to it.

With the counter at zero and the flag false, the setter takes the path it takes now, so existing assignments need no attention. A test should pin down that A1, B2, C3 under postponement gives one after-event carrying A1 and C3 and one cost update for A1, while the before-event fires twice. It should also cover a veto of the second step, which must complete as A1 to B2, a round trip with no after-event, nested use, and a handler that reassigns the warehouse during completion and still meets the before-event.

@@ -4,6 +4,8 @@
  * change recalculates each line's stock when the document updates stock, then fires the
  * after-event. It then saves the header if a header copy exists, updates the field state, updates
  * last costs from the previous warehouse when there are lines, and refreshes the form.
+ * Callers that change the warehouse several times can postpone the work that follows a change and
+ * complete it once, from the first warehouse to the last. The before-event still runs each time.
  */
 using log4net;
 using System;
@@ -25,6 +27,13 @@
         /// <summary>Represents the class for compra Header document</summary>
         public partial class ewDocCompraCab : ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades, IDocCompraCab
         {
+        // Open postponements of the work that follows a warehouse change; they can be nested.
+        private int _nAplazosAlmacen = 0;
+        // Warehouse held before the first postponed change, or null when none is pending.
+        private string _cAlmacenAntesAplazo = null;
+        // Set while a postponed change is completed, because its steps were already accepted.
+        private bool _lCompletandoAlmacen = false;
+
         public virtual string _Almacen
         {
             get
@@ -47,7 +56,11 @@
                 ewCampo ewNew = new ewCampo(Convert.ToString(_ewCampoAlmacen._NewVal).Trim(), value.Trim());
                 // The before-event runs only for a real change, and a false result rejects it. An
                 // unchanged value skips the event but is still stored untrimmed below.
-                if (ewNew._Changed() && !_oDocumentoRef._Dispara_Event_Cab_Before(CampsDocCompraCab.Almacen, ewNew))
+                // Completing a postponed change does not ask again. The flag is cleared at once so
+                // that an assignment made by an event handler is still checked.
+                bool lYaAceptado = _lCompletandoAlmacen;
+                _lCompletandoAlmacen = false;
+                if (!lYaAceptado && ewNew._Changed() && !_oDocumentoRef._Dispara_Event_Cab_Before(CampsDocCompraCab.Almacen, ewNew))
                 {
                     return;
                 }
@@ -57,6 +70,15 @@
                 _ewCampoAlmacen._NewVal = value;
                 if (_ewCampoAlmacen._Changed())
                 {
+                    // While postponed, only the first warehouse is remembered for the completion.
+                    if (_nAplazosAlmacen > 0)
+                    {
+                        if (_cAlmacenAntesAplazo == null)
+                        {
+                            _cAlmacenAntesAplazo = Convert.ToString(_ewCampoAlmacen._OldVal);
+                        }
+                        return;
+                    }
                     if (_oDocumentoRef._lActualizaStock)
                     {
                         if (_oDocumentoRef._Lineas.Count != 0)
@@ -86,6 +108,40 @@
                 }
             }
         }
+
+        /// <summary>Postpones the work that follows a warehouse change until _Completar_Cambio_Almacen</summary>
+        public void _Aplazar_Cambio_Almacen()
+        {
+            _nAplazosAlmacen++;
+        }
+
+        /// <summary>Ends a postponement; the outermost one applies the pending changes as a single one</summary>
+        public void _Completar_Cambio_Almacen()
+        {
+            if (_nAplazosAlmacen == 0)
+            {
+                return;
+            }
+            _nAplazosAlmacen--;
+            if (_nAplazosAlmacen > 0 || _cAlmacenAntesAplazo == null)
+            {
+                return;
+            }
+
+            // The first warehouse is put back so the setter sees one change from it to the last.
+            string newValue = _Almacen;
+            _ewCampoAlmacen._NewVal = _cAlmacenAntesAplazo;
+            _cAlmacenAntesAplazo = null;
+            _lCompletandoAlmacen = true;
+            try
+            {
+                _Almacen = newValue;
+            }
+            finally
+            {
+                _lCompletandoAlmacen = false;
+            }
+        }
         }
     }
 }
